The behavior leaves its element with a stale Visibility when its own settings change. Switching VerticalAlignment while a viewer is followed does nothing until the user next scrolls, so an element that should now appear stays hidden. Clearing ScrollViewer, or detaching the behavior, leaves the element in whatever state the last scroll produced, often collapsed with nothing left to show it again. A new VerticalAlignment should count at once, and an element that is no longer controlled should return to the Visibility it had before, including a binding. Elements whose behavior never had a viewer must stay untouched.

The element's Visibility is derived from two settings, ScrollViewer and VerticalAlignment, but only the first is watched. ScrollViewerProperty has a callback that runs Follow, while VerticalAlignmentProperty is registered without metadata, so nothing in the class hears about a new value. The comment in Follow admits as much: a later change to VerticalAlignment alone takes effect at the next scroll change. That is the first way the element goes stale.

The second way concerns the end of control. When scrollViewer is null, Follow disposes the subscription and returns, and OnDetaching only disposes before calling its base. Neither touches the element, so the last value written by Update stays. If that value is Collapsed, the element remains hidden although no viewer governs it any more, and no further scroll event will bring it back.

Take a viewer with 200 units of scrollable height at offset 0, and VerticalAlignment at Top. There is no content above the view, so the element is collapsed. Now VerticalAlignment becomes Bottom. There is content below, so the element ought to show, yet today it stays collapsed until the user moves the content. With a callback on the property, the test is run again immediately and the element becomes visible at offset 0.

For the second case, take the same viewer and Top, with an element that had no local Visibility at the start. Follow evaluates once and collapses it. Setting ScrollViewer to null today ends the subscription and leaves Collapsed in place. Under the new behaviour the local value is cleared, so the element falls back to what its style, template or default says, which is Visible when nothing else sets it. If it had been explicitly Hidden before being followed, Hidden comes back.

For the alignment change I could call Follow(ScrollViewer) from the new callback, since Follow already evaluates at the end. That would tear down and rebuild a perfectly good subscription just to repeat one calculation, so I prefer a small method that calls Update with the current viewer. It must act only while a viewer is really followed, because the property is normally set before the behavior is attached, when AssociatedObject is still null. A non-null _scrollChanged is a good sign of that, provided Follow resets the field after disposing it, which it does not do today.

Giving the metadata an explicit default of VerticalAlignment.Top keeps the starting value that the present comment describes. Anyone who never sets the property therefore gets the same test as before. The comment itself claims that no metadata is given, so it has to change together with the registration, as does the remark in Follow about waiting for the next scroll.

The moment at which the earlier Visibility is remembered matters. Doing it in OnAttached would be simple, but ScrollViewer may be set much later, and the application may have changed the element in between; restoring the value from attachment would then undo that change. So I remember it in Follow, just before the behavior starts writing. When ScrollViewer moves directly from one viewer to another, the element already carries a value that Update wrote, so the remembered one must be kept rather than taken again. It is forgotten only once it has been given back, which lets a later viewer start with a fresh reading.

What to remember is not simply the Visibility property. Update assigns a local value, and for an ordinary one-way binding that assignment replaces the binding. Reading the local value tells the cases apart: an unset value is restored by clearing, so styles and templates apply again, and a binding expression is reduced to its parent binding, which can be set anew. Any other local value is remembered as the effective Visibility. That means a dynamic resource reference returns as a plain value, a limit I accept, because it still gives the right appearance at that moment.

Detaching can go through Follow(null) instead of its own disposal. This works because the call comes before base.OnDetaching, and the Behavior base class clears AssociatedObject only after OnDetaching has run, so the element is still reachable. The null check in Follow has to be split, though: without an associated object there is nothing to restore, whereas without a viewer there may be. If the property changes again after detachment, the first check returns early, as it does now.

The case of a behavior that never had a viewer needs care, since OnAttached will often run with ScrollViewer still null. Nothing has been remembered then, and restoring must do nothing at all; clearing the value there would wipe a Visibility that the application set itself. Using null for "nothing remembered" is safe because an unset local value is represented by DependencyProperty.UnsetValue, which is a real object.

Tests should pin down the switch from Top to Bottom at offset 0 without a scroll, and that setting VerticalAlignment before attachment neither throws nor writes anything. They should also clear the viewer and detach with the element starting as unset, Hidden and bound, and check that the binding still responds to its source afterwards. One more should move from viewer to viewer and then to null, expecting the value from before the first viewer, and a last one should attach with no viewer to an explicitly collapsed element and expect no change. Any code that relied on the element staying collapsed after detachment will notice the difference, but that is the point of the change.

@@ -2,11 +2,13 @@
  * Shows or collapses the associated element according to a ScrollViewer's scroll position.
  * Attaching, or setting ScrollViewer, calls Follow. Follow drops the previous subscription,
  * subscribes to ScrollChanged through Rx, and evaluates once right away. Each scroll change then
- * re-evaluates, with VerticalAlignment choosing the test.
+ * re-evaluates, and so does a change of VerticalAlignment, which chooses the test. Clearing
+ * ScrollViewer, or detaching, gives the element back the Visibility it had before.
  */
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 using System;
 
@@ -23,9 +25,9 @@
         /// </summary>
         public static readonly DependencyProperty ScrollViewerProperty = DependencyProperty.Register("ScrollViewer", typeof(ScrollViewer), typeof(ScrollableToVisibilityBehavior), new PropertyMetadata(null, (d, e) => ((ScrollableToVisibilityBehavior)d).Follow((ScrollViewer)e.NewValue)));
         /// <summary>
-        /// No metadata is given, so this starts at Top, the first value of the enum.
+        /// Starts at Top. While a viewer is followed, a change is applied at once.
         /// </summary>
-        public static readonly DependencyProperty VerticalAlignmentProperty = DependencyProperty.Register("VerticalAlignment", typeof(VerticalAlignment), typeof(ScrollableToVisibilityBehavior));
+        public static readonly DependencyProperty VerticalAlignmentProperty = DependencyProperty.Register("VerticalAlignment", typeof(VerticalAlignment), typeof(ScrollableToVisibilityBehavior), new PropertyMetadata(VerticalAlignment.Top, (d, e) => ((ScrollableToVisibilityBehavior)d).Reapply()));
 
         public ScrollViewer ScrollViewer
         {
@@ -41,8 +43,15 @@
 
         /// <summary>
         /// Disposing it removes the ScrollChanged handler from the followed viewer.
+        /// Null while no viewer is followed.
         /// </summary>
         private IDisposable _scrollChanged;
+
+        /// <summary>
+        /// The element's own Visibility from before it was controlled: a binding, a value or
+        /// UnsetValue. Null while nothing is remembered.
+        /// </summary>
+        private object _keptVisibility;
 
         protected override void OnAttached()
         {
@@ -52,7 +61,8 @@
 
         protected override void OnDetaching()
         {
-            _scrollChanged?.Dispose();
+            // AssociatedObject is still set here, so its Visibility can be given back.
+            Follow(null);
             base.OnDetaching();
         }
 
@@ -60,16 +70,66 @@
         {
             // Disposing first keeps exactly one viewer followed when the property changes.
             _scrollChanged?.Dispose();
-            if (scrollViewer == null || AssociatedObject == null)
+            _scrollChanged = null;
+            if (AssociatedObject == null)
             {
                 return;
             }
 
+            if (scrollViewer == null)
+            {
+                RestoreVisibility();
+                return;
+            }
+
+            KeepVisibility();
             _scrollChanged = Observable.FromEventPattern<ScrollChangedEventHandler, ScrollChangedEventArgs>(h => scrollViewer.ScrollChanged += h, h => scrollViewer.ScrollChanged -= h)
                                        .Subscribe(_ => Update(scrollViewer));
-            // Sets the visibility right away, without waiting for a scroll. A later change to
-            // VerticalAlignment alone takes effect at the next scroll change.
+            // Sets the visibility right away, without waiting for a scroll.
             Update(scrollViewer);
+        }
+
+        private void Reapply()
+        {
+            if (_scrollChanged != null)
+            {
+                Update(ScrollViewer);
+            }
+        }
+
+        /// <summary>
+        /// Moving on to another viewer keeps what is already remembered, since by then the element
+        /// holds a value written by Update.
+        /// </summary>
+        private void KeepVisibility()
+        {
+            if (_keptVisibility != null)
+            {
+                return;
+            }
+
+            var local = AssociatedObject.ReadLocalValue(UIElement.VisibilityProperty);
+            _keptVisibility = local is BindingExpressionBase expression ? expression.ParentBindingBase
+                            : local == DependencyProperty.UnsetValue ? local
+                            : AssociatedObject.Visibility;
+        }
+
+        private void RestoreVisibility()
+        {
+            if (_keptVisibility is BindingBase binding)
+            {
+                AssociatedObject.SetBinding(UIElement.VisibilityProperty, binding);
+            }
+            else if (_keptVisibility is Visibility)
+            {
+                AssociatedObject.SetValue(UIElement.VisibilityProperty, _keptVisibility);
+            }
+            else if (_keptVisibility != null)
+            {
+                AssociatedObject.ClearValue(UIElement.VisibilityProperty);
+            }
+
+            _keptVisibility = null;
         }
 
         /// <summary>
